Every cell of the tile map shows the same picture of the tile sheet for as long as the map is on screen, so water, torches and the like cannot move unless they are built as separate objects. We want a map to be told that a run of consecutive sheet tiles is an animation, with a number of frames and a time per frame, and to play it wherever those tiles are placed. Settings that cannot form an animation should be ignored. Maps that declare none must look exactly as they do today.

In `drawTiles` the sheet tile for a cell comes from one expression, `data[h, w] - 1`. It depends on the map array and nothing else, so a cell that holds 18 is sheet tile 17 on every frame. The object has a type and its map data, each with a setter, but nowhere to say that certain tiles belong together as frames. That is the whole cause: the renderer has no notion of time.

One way round it would be to rewrite the numbers in the map arrays as time passes. I don't want that. The arrays belong to the `TiledMapData` handed in through `setTiledData`, and they may well be read by other code that treats the numbers as map content. It would also mean touching every matching cell of the map, when only the cells inside the loop bounds are drawn. Swapping the number at the moment it is read leaves the data alone and costs work only for visited cells.

So I keep a list of animations on the object, each with a first sheet tile, a frame count and a frame time in seconds. `addTileAnim` fills it, and `getAnimTile` turns a sheet tile and a time into the tile to show. The caller gives the first tile in the numbering the map data uses, starting at 1, because that is the number a person finds in the map. It is stored minus one, so it compares directly with `id`.

The frames are a run of consecutive sheet tiles, not an arbitrary list. That keeps registration to three values, and it gives the other tiles of the run a useful meaning: a cell that holds the second or third tile plays the same loop, only starting from that tile. A map author can then stagger a water surface just by placing different tiles of the run. The price is that every tile in a registered run moves, so a tile meant to stay still has to sit outside it.

Take a run registered as first tile 18, four frames, 0.25 seconds each, drawn at time 0.6. The step is 0.6 / 0.25 cut to an integer, which is 2. A cell holding 18 is sheet tile 17 under the present line, at any time. Under the new line its offset in the run is 0, the frame is (0 + 2) % 4 = 2, and it shows sheet tile 19. A cell holding 20 is sheet tile 19 today; its offset is 2, (2 + 2) % 4 is 0, and it shows 17. At time 0 both show what they show now.

Empty cells need care, because 0 in the map becomes -1 and the check just below skips it. I pass that -1 through `getAnimTile` as well, which is safe only if no run can contain it. `addTileAnim` therefore refuses a first tile below 1, so every stored `first` is at least 0 and -1 always comes back as -1. Without that check, a run starting at 0 could make empty cells appear and make real tiles vanish.

Two more inputs are refused. A count below 2 has nothing to alternate, and a count of zero or less could never match a tile anyway. A frame time of zero or less would be a bad divisor. In these cases the call returns without registering anything, and the tiles stay still. If two runs overlap, the one registered first wins, since the search returns at the first match; I see no need to detect that.

For the clock I use `Time.time`, read once per `drawTiles` call before the loops. It is constant within a rendered frame, so layers and areas drawn in the same frame agree on the step and matching tiles stay in phase across a border between areas. It also follows the time scale, so a pause made by setting the scale to zero freezes the tiles too. Whether the game pauses that way still has to be checked.

Existing callers need nothing new. The game scene creates the object with the plain constructor and sets its data and type, and the random-map subclass overrides `drawMap` and calls `drawArea` with the same arguments; no signature they use changes. With an empty list `getAnimTile` falls straight through and returns the number it was given. Animations are held per object, so a separate guard object needs its own registration if its tiles are to move.

A test should pin down `getAnimTile`, which takes the time as an argument for that reason; it is protected, so a small test subclass can reach it. The cases worth having are the two worked above, the wrap back to the first frame at time 1.0, the tiles just outside the run at 16 and 21 coming back unchanged, and -1 staying -1. Beside those, registrations with first tile 0, count 1 or frame time 0 should leave every tile as it was.

@@ -4,8 +4,10 @@
  * camera's view, plus a margin, are visited, so the trace camera must exist. The MAP type draws
  * the back layer and then the front; the GUARD type draws only the guard layer, and only while the
  * target object has the HOLE_GUARD state. Subclasses replace drawMap to draw several areas through
- * the same drawArea.
+ * the same drawArea. Runs of tiles registered with addTileAnim are played as animations; all other
+ * tiles stay still.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //----------------------------------------------------------
@@ -22,8 +24,32 @@
 	protected TYPE			m_type = TYPE.MAP;
 	protected TiledMapData	m_tiledData;
 
+	// アニメするタイルの組 (シート上で連番の count 枚を frameTime 秒ごとに切り替える)
+	protected struct TileAnim
+	{
+		public int		first;		// 先頭のシート番号 (0 から)
+		public int		count;		// コマ数
+		public float	frameTime;	// 1 コマの秒数
+	}
+	protected List<TileAnim>	m_tileAnims = new List<TileAnim>();
+
 	public void setTiledData(TiledMapData data) { m_tiledData = data; }
 	public void setType(TYPE type) { m_type = type; }
+
+	// タイルのアニメを登録する (firstNo はマップデータと同じ 1 からの番号)
+	public void addTileAnim(int firstNo, int count, float frameTime)
+	{
+		// 0 is the empty cell, a single frame cannot animate, and frameTime is a divisor.
+		if (firstNo < 1 || count < 2 || frameTime <= 0f)
+		{
+			return;
+		}
+		TileAnim anim = new TileAnim();
+		anim.first = firstNo - 1;
+		anim.count = count;
+		anim.frameTime = frameTime;
+		m_tileAnims.Add(anim);
+	}
 
 	public override void draw()
 	{
@@ -53,7 +79,26 @@
 		drawTiles(front, ofsW, ofsH, tw, th);
 	}
 
-	// タイル番号は 1 から (0 は空)、ワールド座標で描く
+	// 現在のコマのシート番号を返す (登録のないタイルはそのまま)
+	protected int getAnimTile(int id, float time)
+	{
+		for (int i = 0; i < m_tileAnims.Count; i++)
+		{
+			TileAnim anim = m_tileAnims[i];
+			int ofs = id - anim.first;
+			if (ofs < 0 || ofs >= anim.count)
+			{
+				continue;
+			}
+			// A cell starts from the frame it holds, so neighbours can be staggered in the map.
+			// With first 17, count 4 and step 2, tile 17 shows 19 and tile 19 shows 17.
+			int step = (int)(time / anim.frameTime);
+			return anim.first + (ofs + step) % anim.count;
+		}
+		return id;
+	}
+
+	// タイル番号は 1 から (0 は空)、ワールド座標で描く (アニメ登録のあるタイルは現在のコマで描く)
 	protected void drawTiles(ushort[,] data, int ofsW, int ofsH, float tw, float th)
 	{
 		float texW = m_texInfo.m_tex.width;
@@ -73,13 +118,16 @@
 		int h0 = Mathf.Max(0, (int)(-(cam.y + DisplayPos.TOP) / th) - 1 + ofsH);
 		int h1 = Mathf.Min(data.GetLength(0), (int)(-(cam.y + DisplayPos.BOTTOM) / th) + 2 + ofsH);
 		StMaterialInfo mat = ResourceBinder.getMaterialInfo(m_texInfo.m_texPath);
+		// One clock for all layers and areas, so equal tiles stay in step.
+		float time = Time.time;
 		for (int h = h0; h < h1; h++)
 		{
 			for (int w = w0; w < w1; w++)
 			{
 				// Stored values start at 1, so 0 becomes -1 and is skipped. A stored 18 is sheet
 				// tile 17, which with 16 columns is column 1 of row 1.
-				int id = data[h, w] - 1;
+				// An animated tile is swapped for its current frame; -1 is never part of a run.
+				int id = getAnimTile(data[h, w] - 1, time);
 				if (id < 0)
 				{
 					continue;
